The friend recruit panel shows only two bare dates for the activity period. A player cannot tell at what hour the activity opens or closes, how long is left, or that it is already over. Show the time left beside the relevant date: next to the start date before the activity begins, next to the end date while it runs, and nothing extra once it has ended. Give days and hours (天, 小时) when a day or more remains, otherwise hours, minutes and seconds. It must stay current while the panel is open. The dates themselves and the send button stay as they are.

SetActionTime receives two full DateTime values and writes each into its label with the format "yyyy/MM/dd". The time of day is lost there, and nothing compares either value with the present moment. A player on the last day sees the same text in the morning, one minute before the close and one hour after it. For a panel whose purpose is to get people to act within a period, that is the most useful fact to be missing.

Take an activity that ends on 8 May 2016 at 12:00:00. Today the end label reads "2016/05/08" at any moment. With the countdown, a player who opens the panel on 5 May at 08:30:00 has three days, three hours and thirty minutes left and reads "2016/05/08 (3天3小时)". On 8 May at 11:15:30 the label reads "2016/05/08 (00:44:30)" and counts down. At 12:00:00 it falls back to "2016/05/08".

Only one of the two dates matters at a time. Before the start, the wait until opening is what counts, and a countdown on the end date as well would leave two running numbers to confuse. So the start label carries the countdown until the start passes, and the end label takes over from then on. The formatter returns the plain date for any moment that is not in the future, so the start label needs no condition of its own. The end label does need one, because the end is also in the future before the activity opens.

I put the text into the two existing labels instead of adding a third. A new label would need a matching object in the panel's prefab, and this class alone cannot supply that. The price is a longer string, so the width and overflow setting of both labels have to be checked in the prefab. That is also why I drop minutes and seconds while a day or more remains: days and hours are short, and seconds mean little at that distance.

For the ticking I prefer InvokeRepeating to an Update method. The base class is probably a MonoBehaviour with its own lifecycle methods, and an Update declared here could silently hide one it already has. A refresh once a second is also all that a display in seconds needs. Each refresh works from the clock and not from a counter, so a late call, or a return from the background, corrects itself at the next refresh and no error builds up.

InvokeRepeating brings one duty: deactivating a game object does not stop it. HideUI calls SetActive(false), so without a cancel the timer would go on writing to the labels of a hidden panel. I therefore cancel in HideUI, and in DestroyUI before the base call, while the component is surely still alive. The customize activity panel calls HideUI through the static self whenever that is not null, perhaps on a panel that is hidden already; cancelling a timer that is not running does no harm. I cancel by method name so that any timer the base class may own is left alone.

Order matters inside SetActionTime. The panel may be shown again without being hidden, so the old timer goes first, or two would run side by side. Then the new timer starts, and only after that comes the first refresh. That refresh stops the timer when the activity is already over, so a finished activity never ticks at all. The stop asks for both the start and the end to have passed, so a record whose end lies before its start still counts down to its start.

Rounding needs a little care. With 0.3 seconds left, cutting off the fraction would show 00:00:00 while the activity is still open. I round up to a whole second, so the last value shown is 00:00:01 and the plain date follows. The comparison uses the device's local time, since the labels already present these values as calendar dates without any conversion. I assume the values are meant as local time; that still has to be checked against whatever supplies the activity record, and a wrong device clock will give a wrong countdown.

A test should pin down the three phases: countdown on the start label only, countdown on the end label only, and two plain dates. It should also cover exactly one day left, which gives 1天0小时, one second less, which gives 23:59:59, and a panel that is hidden and shown again with another period. An existing test clicks btn_sendReruit; I leave the click handling alone in every phase, so the button does not start to depend on the dates.

@@ -2,6 +2,8 @@
  * Shows the friend recruit activity panel. ShowUI takes the activity record passed in by the panel
  * system and fills in its start and end dates and the localized title and rule text. A click on
  * the send button opens a web view at the link held in BY_CustomizeActivityData.qqRedEnvelopelink.
+ * While the panel is shown, the time left until the start, or until the end once the activity
+ * runs, stands behind the matching date and is refreshed every second.
  * The static self points at the live panel from Awake until DestroyUI.
  */
 using PokerCommon.Music;
@@ -17,7 +19,11 @@
     public class UI_FriendRecruit : Happy_BuYu.UITool.BY_BasePanel
     {
         private const string TAG = "UI_FriendRecruit";
+        // Name of the method that the repeating timer calls.
+        private const string COUNTDOWN_METHOD = "RefreshCountdown";
         public static UI_FriendRecruit self;
+        private System.DateTime actionStart;
+        private System.DateTime actionEnd;
         //_start
 
         public UIButton btn_sendReruit;
@@ -37,11 +43,14 @@
         public override void HideUI()
         {
             base.HideUI();
+            // An inactive object keeps its repeating timer, so stop it here.
+            CancelInvoke(COUNTDOWN_METHOD);
             gameObject.SetActive(false);
         }
 
         public override void DestroyUI()
         {
+            CancelInvoke(COUNTDOWN_METHOD);
             base.DestroyUI();
             self = null;
         }
@@ -67,8 +76,49 @@
 
         private void SetActionTime(System.DateTime startTime, System.DateTime endTime)
         {
-            start_time_label.text = startTime.ToString("yyyy/MM/dd");
-            end_time_label.text = endTime.ToString("yyyy/MM/dd");
+            actionStart = startTime;
+            actionEnd = endTime;
+
+            // The panel can be shown again while it is open, so drop a running timer first.
+            // The first refresh comes last because it may stop the new timer at once.
+            CancelInvoke(COUNTDOWN_METHOD);
+            InvokeRepeating(COUNTDOWN_METHOD, 1f, 1f);
+            RefreshCountdown();
+        }
+
+        // Called by name through COUNTDOWN_METHOD, once a second while the panel is shown.
+        private void RefreshCountdown()
+        {
+            System.DateTime now = System.DateTime.Now;
+            bool started = now >= actionStart;
+
+            start_time_label.text = FormatWithCountdown(actionStart, now);
+            end_time_label.text = started ? FormatWithCountdown(actionEnd, now) : actionEnd.ToString("yyyy/MM/dd");
+
+            // Nothing changes any more once the activity is over.
+            if (started && now >= actionEnd)
+            {
+                CancelInvoke(COUNTDOWN_METHOD);
+            }
+        }
+
+        // The date alone when it has passed, otherwise the date with the time left behind it.
+        private static string FormatWithCountdown(System.DateTime date, System.DateTime now)
+        {
+            string text = date.ToString("yyyy/MM/dd");
+            if (date <= now)
+            {
+                return text;
+            }
+
+            // Round up to a whole second, so that 00:00:00 never shows before the time is reached.
+            long ticks = (date - now).Ticks + System.TimeSpan.TicksPerSecond - 1;
+            System.TimeSpan left = new System.TimeSpan(ticks - ticks % System.TimeSpan.TicksPerSecond);
+            if (left.Days > 0)
+            {
+                return string.Format("{0} ({1}天{2}小时)", text, left.Days, left.Hours);
+            }
+            return string.Format("{0} ({1:00}:{2:00}:{3:00})", text, left.Hours, left.Minutes, left.Seconds);
         }
 
         protected override void OnClick(GameObject go)
